Muxing goes wrong when the same file appears more than once in the input list. Repeated names are meant to be ignored, yet the muxer is still handed files by their position in the raw list. With a repeated video, that video ends up in an audio slot and the real audio can be left out. Later repeats can also be counted as extra inputs. Each distinct file should reach the muxer exactly once, in order, with its own audio type. Lists without repeats must mux as they do today, and more than four audio files must still fail.

The constructor intends repeated names not to count: the comment says only distinct names count, and the loop skips a name it believes it has seen. What survives the loop, though, is only the number n. The names themselves are not kept, so everything afterwards has to go back to filenames, which still holds the repeats. A count taken from one sequence is then used with positions taken from another, and the two agree only when nothing is repeated before the last distinct name.

The clearest case is the one the comment uses, "v.264", "v.264", "a.mp2". The first name makes n 1, the second matches filenames[0] and is skipped, and the third makes n 2. The switch on n + 4 then takes case 6, which passes filenames[(int)PM.A1] as the only audio file. Assuming PM.A1 is 1, as the literal index beside it suggests, that is the second "v.264". The real audio file never reaches DoMux. The cast of that entry's profile to AudioTrack probably throws before the native call, since the file is a video.

The detection is wrong as well. It walks back from filenames[n - 1], treating the first n entries of the raw list as the distinct ones. Once a repeat has been skipped, that prefix falls behind. With "v.264", "v.264", "a.mp2", "a.mp2", the last name is compared with filenames[1] and filenames[0], both "v.264", so it is taken for new and n ends at 3. Case 7 then asks for two audio tracks, the video and "a.mp2".

The same slip can turn an acceptable list into a failure. Take a repeated video followed by "a.mp2", "b.mp2", "c.mp2", "d.mp2" and "d.mp2" again. When the final name arrives, n is 5 and filenames[4] is "c.mp2", so the repeat goes unnoticed and n becomes 6. No case matches 10, exitCode stays at -1, and the failure branch runs although there is one video and exactly four audio files.

The fix I want is to keep the names rather than a number. A list called inputs takes each name the first time it appears, the duplicate test asks that list directly, and the options switch runs on its Count. The comparison stays StringComparison.InvariantCultureIgnoreCase, so what counts as the same name does not change. Only what it is compared against changes.

I considered removing repeats from filenames in place, which would leave the later indexing untouched. I decide against it because that list comes in from outside, and shortening it could surprise a caller that walks it afterwards. A separate list confines the correction to this class. I also considered only repairing the backward walk, but that would fix the count and still leave the wrong file in the first audio slot.

The two switches deserve attention at the same time. Whether _limitTime is positive decides which one runs, but the five cases in each pass the same arguments: MCPROFILE_DVD, mctMPEG2V, the same files and the same type lookups. Correcting the indexing in both would mean touching ten calls that have to stay identical. I would rather have one call fed by arrays of four file names and four types, filled from inputs.

That work goes into a private method, MuxInputs, which the constructor calls once. It computes the audio count as inputs.Count - 1 and gives -1 when that is below zero or above four, which matches the present outcome when no case fits. Slots that are not filled keep the array defaults, null and 0, exactly what the shorter cases pass explicitly today. A missing bitrate still goes over as 0 through GetValueOrDefault.

Filling the file and its type in the same loop step also removes a quieter hazard. At present the file comes from filenames[(int)PM.A1] while its type comes from filenames[1], two spellings that must agree. In the loop the type is looked up from the very string placed in the slot. This does rely on PM.A1 to PM.A4 being consecutive. The existing comment says PM indexes the names in the same order, so that is probably so, but I should confirm it where PM is declared.

Once the switches merge, _limitTime no longer selects anything, so the comment on the field has to say so. I leave the field and its calculation alone. Removing the estimate is a separate question, and its division by avgVBitRate still has an effect of its own, because an integer division by zero throws.

That division is why the length loop needs the same list. It starts from the length of filenames[0] and then visits the later entries, repeats included, stopping early only once three marker names have been counted. It presumably takes those lengths off the starting figure, in which case a list of nothing but the same video twice can bring avgVBitRate to zero and throw before any muxing starts. Walking inputs from index 1 means a repeated first name is never visited there. The starting entry can stay filenames[0], since the first name is always the first one collected.

For a list without repeats nothing should move. With "v.264", "a.mp2", "b.mp2", n reaches 3 now and case 7 passes both audio files. Under the new lines inputs holds the same three names, the audio count is 2, the first two slots hold "a.mp2" and "b.mp2", and the remaining two hold null and 0. With the four-entry list of doubled names, inputs ends as "v.264" and "a.mp2", and DoMux gets one audio track, the right one.

Callers with repeated names will notice the difference: the audio they supplied is used, and some lists that fail today go through to the muxer. The options collected in parameters follow the same correction, since the repeated "a.mp2" no longer earns an -a2 entry. Six or more distinct names still end in -1 without a native call, and an empty inputs list does too if control gets that far.

A test should pin down the arguments that reach DoMux. Because that is a static native import, it probably needs a substitute library that records them. The cases worth holding are a repeated video before one audio file, both names doubled, a repeat differing only in letter case, four audio files with a repeat at each end, and five distinct audio files, which must still fail. A plain list with each audio count from zero to four guards the merged call against drifting from what the ten separate calls do.

@@ -1,6 +1,6 @@
 /*
  * Runs an MPEG mux through a native library, with all work done in the constructor. It settles a
- * read bitrate, renames "_mpv" .mpg inputs to "_mp2" in the caller's list and counts the distinct
+ * read bitrate, renames "_mpv" .mpg inputs to "_mp2" in the caller's list and collects the distinct
  * input names. It fills in a resolution for marker files whose video track has none and estimates
  * _limitTime. It then calls DoMux with MCPROFILE_DVD, the MPEG-2 video type and up to four audio
  * files, and logs an error on a negative result. The progress sink and title numbers it stores are
@@ -23,8 +23,8 @@
 		#region Declarations
 		#pragma warning disable 0169, 0414, 1591
 		/// <summary>
-		/// Set only for a video track, from frame count and estimated average bit rate; a positive
-		/// value picks the first DoMux switch, any other value the second.
+		/// Set only for a video track, from frame count and estimated average bit rate; the DoMux
+		/// call is the same whatever its value.
 		/// </summary>
 		private long _limitTime;
 		/// <summary>
@@ -261,6 +261,36 @@
 		}
 		#endregion
 
+		#region MuxInputs
+		/// <summary>
+		/// Calls DoMux with MCPROFILE_DVD and the MPEG-2 video type. The first input is the video
+		/// and up to four more are audio files; slots past the last one get null and 0. Gives -1
+		/// without calling DoMux when there is no input or more than four audio files.
+		/// </summary>
+		private static int MuxInputs(List<string> inputs, string outputPath, int bitrate)
+		{
+			string[] audioFiles = new string[4];
+			int[] audioTypes = new int[4];
+			int audioCount = inputs.Count - 1;
+
+			if ((audioCount < 0) || (audioCount > audioFiles.Length))
+				return -1;
+
+			for (int i = 0; i < audioCount; i++)
+			{
+				// The type is looked up from the very file that goes into the slot.
+				audioFiles[i] = inputs[(int)PM.A1 + i];
+				audioTypes[i] = Util.ConvType(((AudioTrack)audioFiles[i].TryGetProfileType()).TrackType);
+			}
+
+			return DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, inputs[(int)PM.Video], bitrate, mctMPEG2V, audioCount,
+						 audioFiles[0], audioTypes[0],
+						 audioFiles[1], audioTypes[1],
+						 audioFiles[2], audioTypes[2],
+						 audioFiles[3], audioTypes[3]);
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// The constructor does all the work and blocks in DoMux. A negative DoMux result or a
@@ -322,22 +352,17 @@
 			parameters.Add("-type=" + trackType.TrackType.ToString("d"));
 			
 			// Only distinct names count. The first becomes -v and the next four become -a1 to -a4.
-			// DoMux gets the bare names: PM indexes filenames in the same order.
-			int n = 0;
+			// DoMux gets the bare names from this list: PM indexes inputs in the same order.
+			List<string> inputs = new List<string>();
 
 			foreach (string filename in filenames)
 			{
-				// Walks back from filenames[n - 1] to filenames[0], ignoring case; a match skips
-				// the name and leaves n as it is. For "v.264", "v.264", "a.mp2" n ends at 2.
-				int i = n;
-
-				while ((--i >= 0) && !filenames[i].Equals(filename, StringComparison.InvariantCultureIgnoreCase))
-					;
-
-				if (i >= 0)
+				// A name that is already collected is skipped, ignoring case. For "v.264",
+				// "v.264", "a.mp2", "a.mp2" the list ends as "v.264", "a.mp2".
+				if (inputs.Exists(input => input.Equals(filename, StringComparison.InvariantCultureIgnoreCase)))
 					continue;
 
-				switch (n)
+				switch (inputs.Count)
 				{
 					case 0:
 						// A .264 or .nal first name with a track that is not a VideoTrack logs an
@@ -370,9 +395,9 @@
 						break;
 				}
 
-				// n counts a sixth distinct name too, though it gets no option; n + 4 is then 10
-				// and no DoMux case runs.
-				n++;
+				// A sixth distinct name is collected too, though it gets no option; MuxInputs then
+				// gives -1 and DoMux does not run.
+				inputs.Add(filename);
 			}
 
 			parameters.Add("-o=" + outputPath);
@@ -421,9 +446,9 @@
 				long avgVBitRate = filenames[0].TryGetAssemblyFileLength();
 
 				int n3 = 0;
-				for (int i = 1; (i < filenames.Count) && (n3 <= 2); i++)
-				{
-					string file = filenames[i].SetAssemblyFileLength(null);
+				for (int i = 1; (i < inputs.Count) && (n3 <= 2); i++)
+				{
+					string file = inputs[i].SetAssemblyFileLength(null);
 					if (!file.Equals(trackType.TrackType == HumaxMarker.AVCS ? Lists.MarkerListHumaxAVCS.FileNameHDTV : Lists.MarkerListHumaxHEVC.FileNameHDTV, StringComparison.InvariantCultureIgnoreCase) &&
 						!file.Equals(trackType.TrackType == HumaxMarker.AVCS ? Lists.MarkerListHumaxAVCS.FileNameHDTV.Replace("_control.hdtv", @"\PR00000.MP4", StringComparison.InvariantCultureIgnoreCase) : Lists.MarkerListHumaxHEVC.FileNameHDTV.Replace("_control.hdtv", @"\PR00000.MP4", StringComparison.InvariantCultureIgnoreCase), StringComparison.InvariantCultureIgnoreCase) &&
 						!file.Equals(trackType.TrackType == HumaxMarker.AVCS ? Lists.MarkerListHumaxAVCS.FileNameSD    : Lists.MarkerListHumaxHEVC.FileNameSD,     StringComparison.InvariantCultureIgnoreCase) &&
@@ -441,64 +466,9 @@
 				_limitTime = (fCount * 8000 * 30 / avgVBitRate) * Timestamp.TicksPerSecond / 30; // Approx to: 40000 ≐ 8000 * 30 / 240000 // Approx to: 62208 ≐ 8000 * 30 / 154638.27
 			}
 
-			// If no case matches the number of inputs, exitCode stays -1 and an error is logged.
-			int exitCode = -1;
-			// Both switches pass MCPROFILE_DVD and mctMPEG2V. Audio types come from
-			// TryGetProfileType on filenames[1] to filenames[4], cast to AudioTrack and mapped by
-			// Util.ConvType, and a null bitrate goes over as 0.
-			if (_limitTime > 0)
-			{
-				switch (n + 4) // n input files: 5 = the video alone .. 9 = video and four audio files
-				{
-					case 5:
-						// Slots past n_audio_tracks get null and 0.
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(),
-												 mctMPEG2V, 0, null, 0, null, 0, null, 0, null, 0);
-						break;
-					case 6:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
-												 mctMPEG2V, 1, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), null, 0, null, 0, null, 0);
-						break;
-					case 7:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
-												 mctMPEG2V, 2, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), null, 0, null, 0);
-						break;
-					case 8:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
-												 mctMPEG2V, 3, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), filenames[(int)PM.A3], Util.ConvType(((AudioTrack)filenames[3].TryGetProfileType()).TrackType), null, 0);
-						break;
-					case 9:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
-												 mctMPEG2V, 4, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), filenames[(int)PM.A3], Util.ConvType(((AudioTrack)filenames[3].TryGetProfileType()).TrackType), filenames[(int)PM.A4], Util.ConvType(((AudioTrack)filenames[4].TryGetProfileType()).TrackType));
-						break;
-				}
-			}
-			else  // mpeg
-			{
-				switch (n + 4) // n input files: 5 = the video alone .. 9 = video and four audio files
-				{
-					case 5:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(),
-												 mctMPEG2V, 0, null, 0, null, 0, null, 0, null, 0);
-						break;
-					case 6:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
-												 mctMPEG2V, 1, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), null, 0, null, 0, null, 0);
-						break;
-					case 7:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
-												 mctMPEG2V, 2, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), null, 0, null, 0);
-						break;
-					case 8:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
-												 mctMPEG2V, 3, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), filenames[(int)PM.A3], Util.ConvType(((AudioTrack)filenames[3].TryGetProfileType()).TrackType), null, 0);
-						break;
-					case 9:
-						exitCode = DoMux(@"logfile.not", MCPROFILE_DVD, outputPath, filenames[(int)PM.Video], (int)bitrate.GetValueOrDefault(), 
-												 mctMPEG2V, 4, filenames[(int)PM.A1], Util.ConvType(((AudioTrack)filenames[1].TryGetProfileType()).TrackType), filenames[(int)PM.A2], Util.ConvType(((AudioTrack)filenames[2].TryGetProfileType()).TrackType), filenames[(int)PM.A3], Util.ConvType(((AudioTrack)filenames[3].TryGetProfileType()).TrackType), filenames[(int)PM.A4], Util.ConvType(((AudioTrack)filenames[4].TryGetProfileType()).TrackType));
-						break;
-				}
-			}
+			// A number of inputs that DoMux cannot take gives -1, and an error is logged. A null
+			// bitrate goes over as 0.
+			int exitCode = MuxInputs(inputs, outputPath, (int)bitrate.GetValueOrDefault());
 
 			// Zero and positive results log nothing.
 			if (exitCode < 0)
